Placing a building always ends after one. A player who wants five identical decorations, or who is emptying storage of several copies, has to go back to the shop and start over for each, because a placement started by code covers a single site.

Let the caller say how many copies to place one after another. After each confirmed drop the next site should be offered beside the last one, continuing the line the player is laying. The row ends when the count is reached, on cancel or failed payment, or when storage runs out. Confirm handlers need to see how many are still to come and be able to end the row early. Fences stay single. Existing calls must behave as they do now.

CreateDraggable takes a building and a flag for payment, and it produces exactly one site. Its summary says the same: a site goes under the pointer, a drop on free cells confirms it, a cancel removes it. Once the drop is confirmed, OnPaid either builds at once or adds a job and swaps the view, raises OnGlobalConfirm, and is finished. Nothing in that path remembers that the player may want another of the same kind, so repetition can only come from whoever started the first placement.

The shop can do that from outside: I know ShopItem listens to OnGlobalConfirm and calls CreateDraggable itself. But an outside loop would have to know things this class already knows: where the last site landed, whether the building came out of storage, and whether storage still holds another. Confirm decides the storage question and OnPaid has the position at hand, so the row belongs here.

For the entry point I want an optional third argument, _count, defaulting to 1. A call such as EntityBuilder.CreateDraggable(entity, takeMoney) still compiles and leaves nothing to follow. I turn the count into a number of sites still to come with Mathf.Max(_count, 1) - 1, so zero or a negative count means one site. Subtracting first and clamping afterwards would wrap around for the smallest integer, hence this order.

The creation half of CreateDraggable has to be reachable with a position other than the pointer's. I split it into a private PlaceSite that receives the site data, the building, the payment flag, the position, the remaining count and the spot of the previous site. CreateDraggable keeps the database check and the pointer position and hands over. The remaining count and previous spot are set on the builder before its view is created, so code that hears about the new site later can already read them.

Each site in the row is a full builder of its own. That matters for price: ApplyEntity runs for every one of them, so if the price of a building depends on how many the player owns, the next site probably picks up the new price by itself. Carrying one pack through the whole row would freeze the first price. Payment also stays per drop, so the player never pays for a copy that is not put down.

OnPaid currently has two branches that each raise OnGlobalConfirm, with a return in the first. Both now need the same follow-up, so I fold them: build at once or start the job, then raise the event once, then place the next site. The order inside each branch is unchanged. An instant build still happens before the handlers, and a timed site still has its job and its new view before them. Reading the position has to come before this, because an instant build removes the site.

The next site comes after the handlers, not before. The handlers are the natural place to stop a row, for example when a building limit is reached, and a site already in the player's hand would be too late for that. So LeftToPlace is readable during the event and EndRow sets it to zero. PlaceNext reads the number only afterwards. It also clears its own count as it hands the rest on, so a confirmed site does not go on claiming that more will follow.

Where to offer the next site is the one real design choice. Reusing the pointer position is simplest, but right after a drop the pointer is over the building just placed, so the new site would start on occupied cells. I would rather start one building size further on. The first time there is no direction yet, so it goes along x. After that I compare the last two spots, take the axis with the larger shift and keep its sign.

Take a building of size (2, 0, 3) and a count of 3, first dropped at (10, 0, 10). Today the call has no count, and after the confirm event nothing more happens. With the new code LeftToPlace is 2 during that event, and the second site is offered at (12, 0, 10), given that the grid snap leaves that point alone. Suppose the player drags it to (10, 0, 13) instead. The shift is (0, 0, 3), so the third is offered at (10, 0, 16), and it is the last.

I pick the axis by comparing all three components rather than assuming that the ground is x and z. The flat direction has no shift between two sites on level ground, so it is never chosen, and the code does not need to know which axis is up. This does rest on Size being in the same units as the positions. Passing both to Map.SnapToNavGrid suggests that it is, but it should be checked on a real map.

Storage needs its own stop. With _takeMoney false, Confirm takes a stored copy if there is one, and otherwise the site is simply free. Say storage holds two copies and a caller asks for five. Without a check, the third site would find storage empty and go up free of charge. So after removing a copy I look again, and if none is left I set the remaining count to zero. For that input the handlers see 4 after the first drop and 0 after the second, and the row stops there. A free placement that never touched storage keeps its count, since the caller asked for it explicitly.

Cancel clears the count before it raises OnGlobalConfirm with false. It serves both the player's own cancel and the failure callback given to Payment.Pay, so running out of money ends the row in the same way. Sites confirmed earlier in the row are left alone. Fences are handed off before any of this, because a fence goes around a house and a line of them makes no sense, so the count has no effect there and the summary should say so.

One thing I cannot settle from this class is the timing of the drag. When nothing has to be paid, Confirm runs inside the drop callback, so the next drag probably starts while the map object is still finishing the previous one. If that code clears a shared drag state after the callback, it could drop the new site. That has to be tried in the game, for both an instant building and a timed one, before any caller passes a count above 1.

Tests should pin the default first: one call, one confirm event with LeftToPlace at 0, and no second site. Then a count of 3 should give three separate sites and remaining counts of 2, 1 and 0 during the confirm events. Further cases are a cancel on the second site keeping the first, EndRow called from a handler stopping the row, and two stored copies with a count of 5 ending after two. A last one should check the direction, including a row laid towards negative coordinates.

@@ -11,7 +11,8 @@
     /// Construction site of a bought building (Entity). It stands in for that building: EntityData
     /// is the building's data, so counts and lookups by data include it. After placing and paying
     /// it runs the build time as a job under its own tent model; a tap on the finished site (after
-    /// paying any finalize price) replaces it with the building.
+    /// paying any finalize price) replaces it with the building. Several sites of one building can
+    /// be placed in a row: each confirmed one then hands over to the next.
     /// </summary>
     [RequireComponent(typeof(ComponentJobQueue), typeof(ComponentMapObject))]
     public class EntityBuilder : EntityBase
@@ -27,6 +28,8 @@
         private bool takeMoney;
         private bool isBuilt;
         private bool fromStorage;
+        private int leftToPlace;
+        private Vector3? previousPosition;
         private ComponentJobQueueData jobs;
         private ComponentMapObjectData map;
 
@@ -63,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// How many more sites of the same building follow this one in its row. Confirm handlers can
+        /// read it to tell whether placing goes on; it is 0 for a single, a last or a cancelled site.
+        /// </summary>
+        public int LeftToPlace
+        {
+            get { return leftToPlace; }
+        }
+
         public bool IsConfirmed
         {
             get { return isConfirmed; }
@@ -71,8 +83,11 @@
         /// <summary>
         /// Puts a site for _entity under the pointer and starts placing it: a drop on free cells
         /// confirms (paying the pack price when _takeMoney), a cancel removes it.
-        /// </summary>
-        public static EntityBuilder CreateDraggable(EntityData _entity, bool _takeMoney)
+        /// With a _count above 1 each confirmed site is followed by another one next to it, until
+        /// _count are placed, one is cancelled or not paid, or the storage they come from is empty.
+        /// Any limit on the number of buildings is up to the caller. Fences ignore _count.
+        /// </summary>
+        public static EntityBuilder CreateDraggable(EntityData _entity, bool _takeMoney, int _count = 1)
         {
             // A fence is no building of its own: it goes around the house it is dropped on.
             if (_entity != null && _entity.Category == EntityCategory.Fence)
@@ -90,8 +105,19 @@
             Vector3 position = GameCamera.instance != null ? GameCamera.instance.ScreenPointToNavCoord() : Vector3.zero;
             position = Map.SnapToNavGrid(position, settings != null ? settings.Size : Vector3.one);
 
-            var builder = (EntityBuilder) Create(site, position);
+            return PlaceSite(site, _entity, _takeMoney, position, Mathf.Max(_count, 1) - 1, null);
+        }
+
+        /// <summary>
+        /// Creates one site at _position and starts dragging it. _previous is the spot of the site
+        /// placed before it in the same row, if any.
+        /// </summary>
+        private static EntityBuilder PlaceSite(EntityData _site, EntityData _entity, bool _takeMoney, Vector3 _position, int _leftToPlace, Vector3? _previous)
+        {
+            var builder = (EntityBuilder) Create(_site, _position);
             builder.takeMoney = _takeMoney;
+            builder.leftToPlace = _leftToPlace;
+            builder.previousPosition = _previous;
             builder.IsTemporary = true;
             builder.ApplyEntity(_entity);
             EntityView view = builder.ViewObjectCreate();
@@ -142,7 +168,12 @@
             // A building taken out of storage was built already: it goes up at once, with no price and no reward.
             fromStorage = !takeMoney && Player.Entities.GetEntitiesInStorage(Entity.id).Count > 0;
             if (fromStorage)
+            {
                 Player.Entities.RemoveEntityFromStorage(Entity);
+                // The last stored building ends the row: a further one would be a free gift.
+                if (Player.Entities.GetEntitiesInStorage(Entity.id).Count == 0)
+                    leftToPlace = 0;
+            }
             if (takeMoney && Pack.price > 0)
                 Payment.Pay(Pack.Item, StatisticTag.SHOP_BUY, OnPaid, Cancel, ViewGameObject);
             else
@@ -153,25 +184,70 @@
         {
             isConfirmed = true;
             IsTemporary = false;
+            // Read before building: an instant build removes the site.
+            Vector3 position = ViewObjectWorldPosition;
             int time = fromStorage ? 0 : Entity.GetBuildTime(Player);
             if (time <= 0)
             {
                 // Built, and its experience paid, before the confirm handlers run: the shop they reopen shows the level reached.
                 Build();
-                if (OnGlobalConfirm != null)
-                    OnGlobalConfirm(this, true);
-                return;
-            }
-            // The job exists before the confirm handlers run, so they can speed it up.
-            jobs.AddJob(time);
-            ViewObjectDestroy();
-            ViewObjectCreate();
+            }
+            else
+            {
+                // The job exists before the confirm handlers run, so they can speed it up.
+                jobs.AddJob(time);
+                ViewObjectDestroy();
+                ViewObjectCreate();
+            }
             if (OnGlobalConfirm != null)
                 OnGlobalConfirm(this, true);
+            // After the handlers, so that they can still end the row.
+            PlaceNext(position);
+        }
+
+        /// <summary>
+        /// Ends the row after this site: no further one is offered once it is confirmed.
+        /// </summary>
+        public void EndRow()
+        {
+            leftToPlace = 0;
+        }
+
+        /// <summary>
+        /// Offers the next site of the row, if any is left, beside the one placed at _placed.
+        /// </summary>
+        private void PlaceNext(Vector3 _placed)
+        {
+            int left = leftToPlace;
+            leftToPlace = 0;
+            if (left <= 0)
+                return;
+            PlaceSite(DatabaseEntry, Entity, takeMoney, GetNextPosition(_placed), left - 1, _placed);
+        }
+
+        /// <summary>
+        /// The spot one building size further in the direction of the last two sites; along x
+        /// while there is only one.
+        /// </summary>
+        private Vector3 GetNextPosition(Vector3 _placed)
+        {
+            var settings = Entity.GetSettings<ComponentMapObjectSettings>();
+            Vector3 size = settings != null ? settings.Size : Vector3.one;
+            Vector3 shift = previousPosition.HasValue ? _placed - previousPosition.Value : Vector3.right;
+            int axis = 0;
+            for (int i = 1; i < 3; i++)
+            {
+                if (Mathf.Abs(shift[i]) > Mathf.Abs(shift[axis]))
+                    axis = i;
+            }
+            Vector3 step = Vector3.zero;
+            step[axis] = shift[axis] < 0 ? -size[axis] : size[axis];
+            return Map.SnapToNavGrid(_placed + step, size);
         }
 
         private void Cancel()
         {
+            leftToPlace = 0;
             if (OnGlobalConfirm != null)
                 OnGlobalConfirm(this, false);
             if (this != null)
